The start-up test says that every template must hold the TemplateHelper scene list itself, because scenes are compared by reference. It only enforces this for Chaos on Aurora. The Singularity Palium check uses Assert.Equal, which also passes when a template holds an equal copy of the list. A copy would break scene matching in the game, yet the test would stay green, and the other difficulties are not checked at all. The test should fail whenever any added difficulty's Aurora or Palium templates hold a copy instead of the shared list.

The first test in this class checks what the plug-in registers at start-up. Just before it picks the Chaos Aurora templates, a comment states the rule: scenes are compared by reference, so each template must hold the TemplateHelper list itself. The Chaos Aurora selection does follow that rule. It filters with `t.Scenes == TemplateHelper.AuroraScenes`, which is a reference comparison for a list. Because the three expected names are asserted afterwards, a Chaos Aurora template holding a copy would drop out of the filter and the name check would fail.

The Palium side does not follow the rule. `singularityPalium` is found by name with Single, and then `Assert.Equal(TemplateHelper.PaliumScenes, singularityPalium.Scenes)` is called. xUnit's Assert.Equal compares collections element by element. If the plug-in built a fresh list with the same scenes for that template, the assertion would still pass, even though the comment says exactly that case is broken. Riftstorm and PackHunt are never checked for scenes at all, and neither is Singularity on Aurora. A mistake in how any of those templates get their scene list would go unnoticed.

I want the test to enforce the rule it states. The direct fix for the Palium line is Assert.Same, which fails unless both arguments are the same object. I keep the name lookup through Single, so the check that a template named "EST_5XX 3Loop_666" exists stays in place. Only the scene check becomes stricter.

For the wider gap I add a loop over `added.Select(a => a.GameDifficulty)`. For each added difficulty it counts the templates that hold `TemplateHelper.AuroraScenes` by reference, and separately those that hold `TemplateHelper.PaliumScenes`. It expects three of each. Chaos on Aurora shows three loops, 1Loop to 3Loop, and the Singularity Palium name ends in 3Loop. There are 60 distinct templates over four difficulties, which is fifteen per difficulty. That fits three loops for each of five scene groups, so three per scene and difficulty is very probably the plug-in's layout. A template holding a copy counts towards neither total, so the count drops to two and the assertion fails with a clear expected/actual pair.

I move the "difficulty plus scenes by reference" test into a small private helper next to Probability, and the Chaos Aurora filter uses it as well. That filter now calls ReferenceEquals instead of `==`. For a list the behaviour is the same, but nothing depends on which overload of `==` the static type of Scenes happens to resolve to. The helper takes the scene list as object, because the test only needs identity and should not depend on the exact collection type. Its difficulty parameter is a GameDifficulty, which is the type the test already compares with `t.Difficulty` and assigns to GlobalPredictor.Difficulty.

I considered checking every template's Scenes against some TemplateHelper list instead of counting per difficulty. I only know the Aurora and Palium lists by name, though. Counting per difficulty pins down both identity and completeness without guessing the names of the other scene groups.

Two examples show the difference. Suppose the plug-in gives "EST_5XX 3Loop_666" a new list with the same Palium scenes. Today Assert.Equal compares the elements, finds them equal and passes. With the new lines, the Singularity Palium count in the loop is two instead of three, so the test fails there before Assert.Same is reached. Now suppose Riftstorm's first Aurora loop gets a copy of the Aurora list. Today nothing looks at it and the test passes. With the new lines, the loop reports an expected 3 and an actual 2 for Riftstorm on Aurora. When every template shares the lists, as the comment demands, all new assertions pass and nothing else in the test changes.

No other test is touched. The scene-load tests do not read the enemy templates, and the content-counting test reads only list counts. I reword the existing comment so that it also describes the new per-difficulty expectation. I add a short note at the Palium assertion explaining why Equal was not enough, so nobody loosens it back later.

@@ -40,8 +40,15 @@
         Assert.All(templates, t => Assert.Equal(1f, t.Enemies.Items.Sum(item => item.Probability), 4));
 
         // Scenes are compared by reference, so each template must hold the TemplateHelper list
-        // itself.
-        var chaosAurora = templates.Where(t => t.Difficulty == added[0].GameDifficulty && t.Scenes == TemplateHelper.AuroraScenes).ToList();
+        // itself. Every added difficulty is expected to have its three loops for Aurora and for
+        // Palium, and a template holding an equal copy of a list counts for neither.
+        foreach (var difficulty in added.Select(a => a.GameDifficulty))
+        {
+            Assert.Equal(3, templates.Count(t => HoldsScenes(t, difficulty, TemplateHelper.AuroraScenes)));
+            Assert.Equal(3, templates.Count(t => HoldsScenes(t, difficulty, TemplateHelper.PaliumScenes)));
+        }
+
+        var chaosAurora = templates.Where(t => HoldsScenes(t, added[0].GameDifficulty, TemplateHelper.AuroraScenes)).ToList();
         Assert.Equal(new[] { "EST_1XX 1Loop_330", "EST_1XX 2Loop_330", "EST_1XX 3Loop_330" }, chaosAurora.Select(t => t.Name));
         Assert.Equal(new Vector2Int[] { new(1, 5), new(6, 11), new(12, -1) }, chaosAurora.Select(t => t.LocationNumberRange));
         // 0.85f / 11 is an even split of 0.85 over 11 entries, and 0.0375f * 2 / 9 is twice a
@@ -50,7 +57,8 @@
         Assert.Equal(0.0375f * 2 / 9, Probability(chaosAurora[0], PoolItemID.ENEMY_ELITE_RANGED_302060), 5);
 
         var singularityPalium = templates.Single(t => t.Name == "EST_5XX 3Loop_666");
-        Assert.Equal(TemplateHelper.PaliumScenes, singularityPalium.Scenes);
+        // Assert.Equal would accept an equal copy of the list, so the reference itself is checked.
+        Assert.Same(TemplateHelper.PaliumScenes, singularityPalium.Scenes);
         // A zero-probability enemy is still present, otherwise Single would throw.
         Assert.Equal(0f, Probability(singularityPalium, PoolItemID.ENEMY_LEADER_305080));
         Assert.Equal(0.25f / 9, Probability(singularityPalium, PoolItemID.ENEMY_RUSHER_304010), 5);
@@ -105,6 +113,11 @@
     private static float Probability(KnowingTemplate template, PoolItemID id) =>
         template.Enemies.Items.Single(item => item.Value.PoolItemID == id).Probability;
 
+    // True only when the template belongs to the difficulty and holds the given scene list
+    // itself, not an equal copy of it.
+    private static bool HoldsScenes(KnowingTemplate template, GameDifficulty difficulty, object scenes) =>
+        template.Difficulty == difficulty && ReferenceEquals(template.Scenes, scenes);
+
     private static LanguageSourceData Source(params string[] languages)
     {
         _ = Host.Plugin;
